The quick-quote fill quietly carries on when the prior address can't be standardized or the replacement cost estimate never shows up, so nobody learns the quote rests on unconfirmed values. Both cases should appear in the quote's messages so they can be checked.

Two steps on this page can fail softly. After the prior address is validated, the page may say "Address Standardization could not find address."; the code waits a tick, clicks OK and goes on with the address as typed. After the replacement cost is requested, a loop polls for "View/Edit RCT" until it appears or CF.ElapsedTime reaches 20, then moves on either way, and its own comment admits that no timeout is reported. Carrying on is reasonable in both cases, since one weak answer should not sink the quote, but the person relying on the result gets no hint that something needs a second look.

I want to keep the flow and add a message to pqMessages in each case. That string is probably what the class already gathers for whoever reads the finished quote, though where it is displayed still has to be checked. Returning "NoPage" instead would be wrong: the page is still there, and that value would abandon a quote that can be finished. An infoBox line alone is too fleeting, because the next status update probably replaces it.

For the address, the message is added as soon as the notice is found, before OK is clicked, so it survives even if that click returns "NoPage". I leave the address itself out of the text. For the estimate, I look for "View/Edit RCT" once more after the loop rather than testing the clock. If the link turns up at 20, just as the loop gives up, a time test would complain about an estimate that is in fact ready. Neither message is added inside the polling loop, so one wait cannot produce repeats.

Take a link that never appears: today the loop ends at 20 and pqMessages is untouched; with the change it gains one line asking for Coverage A to be verified. If the link appears at 5, pqMessages gains nothing before or after. A test with a fake browser should pin both of these, plus the address notice being present and absent, and confirm that OK is still clicked. The two comments describing these outcomes need to change as well.

@@ -137,11 +137,13 @@
                     WaitForLoadingScreen();
                     WaitForLoadingBar();
                     CF.WaitUsingTicks(1);
-                    // If the standardization failure message appears, it is dismissed with OK and
-                    // filling goes on with the address as entered. No other outcome of validation
-                    // is inspected.
+                    // If the standardization failure message appears, it is noted in pqMessages and
+                    // dismissed with OK, and filling goes on with the address as entered. No other
+                    // outcome of validation is inspected.
                     if (browser.DivByTextExists("Address Standardization could not find address.", "DontRunSecondCheck"))
                     {
+                        // Noted before the OK click so the message is kept even if that click fails.
+                        pqMessages += "Prior address could not be standardized and was used as entered. Please verify the prior address." + Environment.NewLine;
                         CF.WaitUsingTicks(1);
                         infoBox.Update(browser.SafehWnd(), "Clicked OK", LogFileName);
                         if (browser.SpanByTextClick("OK", "Highlight") == "NoPage") { return "NoPage"; }
@@ -343,10 +345,16 @@
                         WaitForLoadingScreen();
 
                         // The loop polls once per tick until "View/Edit RCT" appears or
-                        // CF.ElapsedTime from dateChecked reaches 20. It then moves on either way,
-                        // without reporting a timeout.
+                        // CF.ElapsedTime from dateChecked reaches 20. It then moves on either way.
                         DateTime dateChecked = DateTime.Now;
                         while (!(browser.DivByTextExists("View/Edit RCT")) && CF.ElapsedTime(dateChecked) < 20) { CF.WaitUsingTicks(1); }
+
+                        // One last look decides whether the estimate is reported as missing, so a
+                        // link that shows up right at the limit is not reported.
+                        if (!browser.DivByTextExists("View/Edit RCT"))
+                        {
+                            pqMessages += "Replacement cost estimate did not finish loading. Please verify Coverage A - Dwelling." + Environment.NewLine;
+                        }
 
                         // The replacement-cost run and coverage update happen only when ho.RCE is
                         // true. Otherwise coverageA keeps its current value for the Coverage A
